The item-slip tests only check pagination links on a middle page. No test covers the last page of a reply, where there is no next link and a caller has to stop paging. The case with left-out links never checks that the page-level Meta, first, next and previous links stay empty. The check for a broken href only tries a slip's own Meta, not a page link or a nested link object. Please extend the tests to cover these link cases, so that paging code can rely on a missing next link, and on bad links failing the read wherever they appear.

The paged-reply test reads one page with offset 0, count 2 and totalCount 7. It checks the Meta, first and next hrefs and the previous link's apiVersion. That is a middle page, since both first and next are present. Callers that walk through item slips most likely stop when the next link is absent. No test shows that a reply without "next" gives a null Next instead of an empty link object. I want a final-page case so this behaviour is pinned down.

A comment in that same test says the previous link "carries only apiVersion and no href". Only the apiVersion half is asserted. Adding Assert.Null(page.Previous.Href) makes the comment a check. While I am there, I can compare page.Count with the number of items actually read. Both are 2 for that JSON. This ties the Count property to the page it describes, which the comment above the JSON already claims. I use the LINQ Count() call on Items, so it works whether Items is a list or an array. I avoid any Offset or Limit property, because I do not know how the model names them.

The new test for the last page uses offset 5, count 2 and totalCount 7. There is a Meta, a first link pointing at offset=0 and a previous link pointing at offset=3. The "next" key is left out entirely. Under the current model, deserializing this should give Next == null, because Newtonsoft leaves a property it never encounters at its default value. The existing Left_out_links test depends on the same behaviour for item-level link objects. First and Previous should come back with their hrefs, and since this previous link has an href but no apiVersion, ApiVersion should read as null. That is the mirror image of the middle-page case. The two items carry only INTERNAL_REFERENCE and NUMBER, so the NUMBER sequence check reuses the pattern of the existing test. I keep using the test host the file already uses, so no new address appears.

The Left_out_links test comment says the reply "has no Meta, totalCount or page links", yet it only asserts on the item's DEFNFLDSLIST and LABELLIST and on a transaction line. The page-level part of that claim goes unchecked. The assertions use page.Meta!, page.First!, page.Next! and page.Previous! with the null-forgiving operator elsewhere, which tells me these are nullable reference properties. So asserting null on all four is both type-correct and what the comment already promises. I leave totalCount alone because I do not know whether TotalCount is a nullable int or a plain int defaulting to 0. Asserting either would be a guess.

For the transaction lines in the paged test, the comment says the second line "has no Meta or DEFNFLDSLIST". Only its PRICE is checked. Adding Assert.Null(transactions.Items[1].DEFNFLDSLIST) covers the left-out link inside a line list, not just on a standalone ItemSlipsTransactionNox. The lines of TransactionItem are probably of that same type, which the third test already expects to read a missing DEFNFLDSLIST as null. I do not assert on the missing Meta there. Member accesses like slip.Meta.Href carry no null-forgiving operator, which hints that Meta may be declared non-nullable and possibly initialised. A null assertion on it could be wrong for reasons that have nothing to do with the wire mapping.

The broken-href test feeds "http://[no-host" into a slip's Meta and expects a JsonSerializationException. Newtonsoft wraps a failed string-to-Uri conversion in that exception. The same failure should occur wherever an href of the same link type is read. I add three more cases to that fact. The first is a paged reply whose "next" link has the broken href, covering the page links on BaseLogoPaginationItem. The second is a slip whose DEFNFLDSLIST Meta has it, covering a nested link object. The third is a TransactionItem whose single line has it in Meta, covering links inside a line list. The page links probably share the same link type as Meta, since both expose Href in the other tests. This is an expectation I am writing down rather than something I can confirm from these lines. If one of these assertions fails, it shows a real inconsistency that callers would also hit.

I considered turning the broken-href test into a theory with inline JSON strings. The target type differs per case, though: the paginated wrapper, ItemSlipsNox and TransactionItem. A theory would need a type parameter or a delegate table, which is heavier than four plain Assert.Throws calls. The file's style is plain facts with a few assertions each, so I stay with that and update the explaining comment so it names the new places.

I also considered folding the last-page case into the existing paged test by deserializing a second JSON string, the way that test already reads a second document for the transaction lines. That test is already long and mixes slips with lines. A separate fact named for the last page keeps the failure message specific. Paging logic can then point at it as the contract for "no next means stop".

Take the existing middle-page JSON as an example. Today page.Previous!.ApiVersion is "v1" and nothing more is asserted. With the new checks, page.Previous.Href must be null and page.Items.Count() must equal page.Count, both 2. In the new final-page JSON, page.Next is null, page.First!.Href ends with "offset=0", page.Previous!.Href ends with "offset=3", page.Previous.ApiVersion is null, and the numbers read are IRS-16 and IRS-17.

For the minimal reply { "count": 1, "items": [ { "NUMBER": "IRS-1" } ] }, the current test only proves the item's two link objects are null. With the sharpened version, page.Meta, page.First, page.Next and page.Previous must each be null too, which matches what the comment above it already states.

Nothing in the production model changes, and no existing assertion is loosened or removed. The only comment I rewrite is the one above the broken-href assertions, because it would otherwise describe only the first case. The new comment in the final-page test explains why offset 5 with count 2 ends at totalCount 7, so a reader sees why no next link is expected.

@@ -71,6 +71,8 @@
         Assert.EndsWith("offset=0", page.First!.Href.ToString());
         Assert.EndsWith("offset=2", page.Next!.Href.ToString());
         Assert.Equal("v1", page.Previous!.ApiVersion);
+        Assert.Null(page.Previous.Href);
+        Assert.Equal(page.Count, page.Items.Count());
         Assert.Equal(new[] { "IRS-11", "IRS-12" }, page.Items.Select(s => s.NUMBER));
         // Only the first slip carries TOTAL_NET and the two link objects, so the link checks use
         // index 0.
@@ -94,6 +96,37 @@
         Assert.EndsWith("/TRANSACTIONS/1", transactions.Items[0].Meta.Href.ToString());
         Assert.EndsWith("/1/DEFNFLDSLIST", transactions.Items[0].DEFNFLDSLIST.Meta!.Href.ToString());
         Assert.Equal(10.25, transactions.Items[1].PRICE);
+        // The left-out link object on the second line reads as null, just as on a single line.
+        Assert.Null(transactions.Items[1].DEFNFLDSLIST);
+    }
+
+    [Fact]
+    public void Last_page_is_read_without_a_next_link()
+    {
+        // Offset 5 with count 2 reaches totalCount 7, so this is the last page. It carries first
+        // and previous links but no next, and the previous link has an href but no apiVersion.
+        const string json = """
+        {
+          "Meta": { "href": "http://erp.test/api/v1/itemSlips?offset=5" },
+          "offset": 5, "count": 2, "limit": 25, "totalCount": 7,
+          "first": { "href": "http://erp.test/api/v1/itemSlips?offset=0" },
+          "previous": { "href": "http://erp.test/api/v1/itemSlips?offset=3" },
+          "items": [
+            { "INTERNAL_REFERENCE": 16, "NUMBER": "IRS-16" },
+            { "INTERNAL_REFERENCE": 17, "NUMBER": "IRS-17" }
+          ]
+        }
+        """;
+
+        var page = JsonConvert.DeserializeObject<BaseLogoPaginationItem<ItemSlipsNox>>(json)!;
+
+        Assert.Equal(2, page.Count);
+        Assert.Equal(7, page.TotalCount);
+        Assert.Null(page.Next);
+        Assert.EndsWith("offset=0", page.First!.Href.ToString());
+        Assert.EndsWith("offset=3", page.Previous!.Href.ToString());
+        Assert.Null(page.Previous.ApiVersion);
+        Assert.Equal(new[] { "IRS-16", "IRS-17" }, page.Items.Select(s => s.NUMBER));
     }
 
     [Fact]
@@ -105,6 +138,10 @@
 
         Assert.Null(page.Items[0].DEFNFLDSLIST);
         Assert.Null(page.Items[0].LABELLIST);
+        Assert.Null(page.Meta);
+        Assert.Null(page.First);
+        Assert.Null(page.Next);
+        Assert.Null(page.Previous);
         Assert.Null(JsonConvert.DeserializeObject<ItemSlipsTransactionNox>("""{ "ITEM_CODE": "STK-1" }""")!.DEFNFLDSLIST);
     }
 
@@ -112,8 +149,15 @@
     public void A_href_that_is_no_uri_fails_the_read()
     {
         // The bracket that opens a host literal is never closed, so URI parsing fails. The test
-        // expects that failure to surface as JsonSerializationException.
+        // expects that failure to surface as JsonSerializationException, whether the href sits in
+        // a slip's Meta, in a page link, in a nested link object or in a transaction line.
         Assert.Throws<JsonSerializationException>(() =>
             JsonConvert.DeserializeObject<ItemSlipsNox>("""{ "Meta": { "href": "http://[no-host" } }"""));
+        Assert.Throws<JsonSerializationException>(() =>
+            JsonConvert.DeserializeObject<BaseLogoPaginationItem<ItemSlipsNox>>("""{ "next": { "href": "http://[no-host" } }"""));
+        Assert.Throws<JsonSerializationException>(() =>
+            JsonConvert.DeserializeObject<ItemSlipsNox>("""{ "DEFNFLDSLIST": { "Meta": { "href": "http://[no-host" } } }"""));
+        Assert.Throws<JsonSerializationException>(() =>
+            JsonConvert.DeserializeObject<TransactionItem>("""{ "items": [ { "ITEM_CODE": "STK-1", "Meta": { "href": "http://[no-host" } } ] }"""));
     }
 }
